The merge-materials action does everything in one long method. The alert for a refused merge is put together by hand twice, with the same closing text repeated. The code that records each original row's field values, and the code that stores those records under the OriginHL line, both sit in the middle of the merge steps. This hides the order of the steps and makes the alert wording easy to change in one place only. Make the action read as a short sequence of steps, with the alert format defined once. Messages, stored data and step order must stay exactly as they are.

The action mixes three levels of detail in one body. At the top are decisions about whether a merge is allowed. Below them is the bookkeeping that copies every field of every selected row into a DecDataRec. After that comes the setup of the HLItem that holds those records. None of it is wrong, but anyone who wants to know what happens to destItem has to read through field-by-field copying to find out.

The clearest duplication is in the two refusals. One fires when clhzlist.Count is at most 1, the other when AllClhzMerge returns false. Each passes MessageBoxEx.ShowAlert its own reason, then Environment.NewLine, then the same closing text 合并出错！. Only the reason differs. If someone rewords the closing line or changes the separator in one branch, the other silently drifts. I want each branch to state just its reason and let ShowMergeError own the format.

With one row selected, Count is 1 and the present line shows 选择要合并的材料数量必须大于 1, a line break, and 合并出错！. Under the new lines ShowMergeError receives the first part and appends the same line break and ending, so the user sees an identical alert. The mismatch branch works the same way with its own reason. I leave return null in each branch instead of folding it into the helper, because the early exit should stay visible where the condition is.

The loop over SelectItems builds a record called temp, adds each name from GetAvalibleFields to FieldNames and its value to Properties, sets ASSEMBLY_CODE from the Guid, and appends the record to orininDataRec.Children. Everything except the last step concerns a single row, so it becomes CreateRowRecord, which takes a ClHzItem and returns the filled record. For a row with two available fields A and B holding 1 and 2, both forms give FieldNames A then B, Properties mapping A to 1 and B to 2, and the row's Guid text in ASSEMBLY_CODE. The record is still complete before it joins Children.

The HLItem block is a second self-contained step. It adds a new item to destItem.ClHllist, gives it the OriginHL code and a description, and attaches the collected records. I move it into AddOriginLine with the merged item and the records as parameters. That method has to be an instance method because it uses document, which probably comes from the base class. The other two helpers need nothing from the action object and can be static. The comment about the OriginHL code moves with the line it explains.

I considered merging the loop that fills clhzlist with the one that records the rows, or taking the records from clhzlist instead of SelectItems. I decided against both. The recording probably runs after the merge has already touched the rows, so reading them earlier or from another collection could store different values. The saved records may also be read back elsewhere. This work is about structure, so the second enumeration stays where it is and only its body gets shorter.

Order matters in a few other places too. The records are all built before AddNew is called on ClHllist, and that stays true because AddOriginLine runs after the loop. Gclname and CornerLabelText are still set after the origin line exists, and RebuildList still comes last before return null. The code value and the text written through SetFieldValue are carried over character for character, since saved documents may rely on them. The new methods are private, so nothing outside the class can depend on them.

A test should pin down the two alert texts in full, including the line break, for a single selected row and for a pair that AllClhzMerge rejects. For a successful merge of two rows it should check that the new item in ClHllist carries the OriginHL code and that its record has one child per row, with the right Guid text and field values. The dialogs probably make this awkward to automate, so comparing a merged document by hand before and after is a reasonable substitute.

@@ -30,14 +30,14 @@
             // One row or none cannot be merged; an alert is shown and nothing changes.
             if (clhzlist.Count <= 1)
             {
-                MessageBoxEx.ShowAlert("选择要合并的材料数量必须大于 1" + Environment.NewLine + "合并出错！");
+                ShowMergeError("选择要合并的材料数量必须大于 1");
                 return null;
             }
 
             ///目前只考虑完善所有规格相同的材料
             if (!clhzlist.AllClhzMerge())
             {
-                MessageBoxEx.ShowAlert("选择要合并的材料信息不一致 不能合并" + Environment.NewLine + "合并出错！");
+                ShowMergeError("选择要合并的材料信息不一致 不能合并");
                 return null;
             }
 
@@ -60,23 +60,10 @@
             // keyed by the row's Guid, holding the value of every available field.
             foreach (ClHzItem clhzitem in SelectItems)
             {
-                DecDataRec temp = new DecDataRec();
-                foreach (string fieldName in clhzitem.GetAvalibleFields())
-                {
-                    temp.FieldNames.Add(fieldName);
-                    temp.Properties.Add(fieldName, clhzitem.GetFieldValue(fieldName));
-                }
-                temp.ASSEMBLY_CODE = clhzitem.Guid.ToString();
-                orininDataRec.Children.Add(temp);
+                orininDataRec.Children.Add(CreateRowRecord(clhzitem));
             }
 
-            /// 存储改动部分
-            HLItem hlitem = destItem.ClHllist.AddNew();
-            // The OriginHL code marks this line as the holder of the rows' data from before the
-            // merge.
-            hlitem.SetFieldValue(hlitem.CodeFieldName, HLItem.OriginHL);
-            hlitem.SetFieldValue(document.QuotaFullExpressDollarAndSign, "将材料汇总表合并之前的 辅材含量 移动到此项下");
-            hlitem.DecDatacontent.AddChildDecDataRec(orininDataRec);
+            AddOriginLine(destItem, orininDataRec);
 
             destItem.Gclname = "根据《辅材含量》计算";
             destItem.CornerLabelText = "㊤";
@@ -87,5 +74,35 @@
             OperatingTreeList.RebuildList(destItem.Children);
             return null;
         }
+
+        /// <summary>提示不能合并的原因</summary>
+        private static void ShowMergeError(string reason)
+        {
+            MessageBoxEx.ShowAlert(reason + Environment.NewLine + "合并出错！");
+        }
+
+        /// <summary>将一行材料的所有字段值保存为一条记录</summary>
+        private static DecDataRec CreateRowRecord(ClHzItem clhzitem)
+        {
+            DecDataRec temp = new DecDataRec();
+            foreach (string fieldName in clhzitem.GetAvalibleFields())
+            {
+                temp.FieldNames.Add(fieldName);
+                temp.Properties.Add(fieldName, clhzitem.GetFieldValue(fieldName));
+            }
+            temp.ASSEMBLY_CODE = clhzitem.Guid.ToString();
+            return temp;
+        }
+
+        /// <summary>在合并后的材料下新增一项 存储原始数据</summary>
+        private void AddOriginLine(ClHzItem destItem, DecDataRec originDataRec)
+        {
+            HLItem hlitem = destItem.ClHllist.AddNew();
+            // The OriginHL code marks this line as the holder of the rows' data from before the
+            // merge.
+            hlitem.SetFieldValue(hlitem.CodeFieldName, HLItem.OriginHL);
+            hlitem.SetFieldValue(document.QuotaFullExpressDollarAndSign, "将材料汇总表合并之前的 辅材含量 移动到此项下");
+            hlitem.DecDatacontent.AddChildDecDataRec(originDataRec);
+        }
     }
 }
